ReEncrypt does everything in one long method: it validates and decrypts the input, encrypts the result with the hardware key, moves the new file next to the input and deletes the original. These steps sit in nested conditions with many scattered `return null` exits, so it is hard to see which failure ends where. The method should read as a short sequence of named steps, each stopping the work with null when it fails. The observable behaviour must not change: the same results, the same exceptions, the same error message and the same order of file operations.

ReEncrypt runs four jobs in one body. It builds a DecryptionManager in the DecryptForShare state, validates it and decrypts with an empty string. It creates an EncryptionManager for the decrypted file, sets KeyType to HardwareKey and encrypts with ReEncrypt and CurrentPlace. It then moves the encrypted file into the input's folder and deletes the input, showing CantDeleteEncryptedFile through the message box service if the delete throws. Each job can fail, and each failure is a separate `return null` exit. The last two jobs are nested two levels deep, under a non-empty TargetFileName check and a non-empty name check.

The flow is correct, but it is awkward to read. There are four exits that return null and one that returns the name, spread across forty lines. The comment about moving "docs/a.dat" to "docs/b.dat" sits in the middle of the nesting, so it is hard to tell whether it explains the move or the whole block. ReEncrypt is also the body of WorkerOnDoWork, which is why the asynchronous path used by the shared encrypted file view model has the same shape. Anyone checking why ReEncryptionEnd got null has to trace every branch.

I want ReEncrypt to read as four steps: decrypt, encrypt, move and delete. After each step there is one check that stops with null. Each step becomes a private method in the "Private methods" region, in the same alphabetical order as the existing Initialize and RaiseReEncryptionEnd. Each method keeps the comment that belongs to it.

The decryption step is the one that needs care. Today a successful Decrypt is followed by reading manager.TargetFileName, and that value goes straight to EncryptionManager.Create without any null check. If the step simply returned the target name and ReEncrypt treated null as failure, a successful decryption with a null TargetFileName would now stop early. Today it would reach Create(null). That is a behaviour change, however unlikely the case. So the step is a bool method with an out parameter, TryDecryptInputFile. It returns false when Validate or Decrypt fails, and otherwise returns true and passes on whatever TargetFileName holds. I join the two checks with a short-circuit `||`, so Decrypt is still never called after a failed Validate, just as the separate early return ensures today.

The encryption step returns encryptionManager.TargetFileName when Encrypt succeeds and null when it does not. ReEncrypt then tests the result with String.IsNullOrEmpty. This merges the `!isEncrypted` exit and the empty-target check into one test with the same result. A failed Encrypt gives null, and a successful Encrypt with an empty or null target also gives null. A non-empty target continues to the move, as before. The KeyType assignment stays right before Encrypt, together with its comment, because the order is what that comment is about.

The move step keeps the current order exactly. Path.GetDirectoryName on the input runs first, then Path.GetFileName on the encrypted file, then the empty-name check that returns null, then File.Move into Path.Combine(folder, name). I keep GetDirectoryName before the name check on purpose. If the input path were malformed, it would throw at the same point as today, and it would still throw when the name turns out empty. The step returns the bare name. The comment about File.Move throwing IOException and the exception leaving ReEncrypt stays true, because the helper does not catch it and ReEncrypt calls the helper without a try block.

The delete step is the try/catch around File.Delete(_inputFileName), with the same catch and the same ShowError call. Its comment currently says "The new name is still returned". Inside a void helper that sentence would be misleading, so I reword it to say that ReEncrypt still returns the new name. That keeps the comment accurate about the behaviour it describes. ReEncrypt calls the delete only after the move has returned a name, so the input is never deleted when the move was skipped or threw. That matches today, where the delete sits inside the non-empty name branch, after File.Move.

I considered an alternative: invert the two nested conditions in place and keep everything in one method. That removes the nesting, but it still leaves a long body of unrelated jobs. It also pushes the move comment even further from the code it explains. Splitting into steps also lets each one carry a short Russian summary, like the existing Initialize and ReEncrypt summaries. The inline comments stay in English, as they are now.

I also considered folding Initialize into the constructor, since the constructor only forwards to it. That is a different cleanup with a different purpose, so I leave Initialize and the service fields as they are. Several of those fields are set there and probably read nowhere in this class, but that is not a reason to touch them in this change.

Two inputs show the behaviour. Take input "docs/a.dat" where decryption succeeds and encryption succeeds with target "tmp/b.dat". Today the file moves to "docs/b.dat", "docs/a.dat" is deleted and "b.dat" is returned. With the steps, TryDecryptInputFile returns true, EncryptWithHardwareKey returns "tmp/b.dat", MoveNextToInputFile moves it to "docs/b.dat" and returns "b.dat", and DeleteInputFile removes "docs/a.dat". ReEncrypt returns "b.dat" and the worker passes it to ReEncryptionEnd unchanged.

In the second input, the same "docs/a.dat" passes validation and decryption, but Encrypt returns false. Today the `!isEncrypted` exit returns null and nothing is moved or deleted. With the steps, EncryptWithHardwareKey returns null, the IsNullOrEmpty check stops, and ReEncrypt returns null. No file operation happens in either version. If Validate fails, both versions return null without constructing an EncryptionManager at all.

Nothing outside ReEncrypt and the new helpers has to change. ReEncrypt keeps its public signature and its null-or-name contract. ReEncryptAsync, WorkerOnDoWork and WorkerOnRunWorkerCompleted still wrap it the same way. ReEncryptionEnd stays a public delegate field, so `+=` from the view model keeps compiling. The file header comment still describes the flow correctly, and so does the comment in WorkerOnRunWorkerCompleted about null meaning failure or an exception.

A test should pin down each exit. A failed Validate returns null and never calls Decrypt. A failed Decrypt returns null. A failed Encrypt and an empty encryption target both return null with the input file still in place. A successful run returns the bare target name, leaves the new file in the input folder and removes the input. An existing file with that name in the input folder still throws IOException out of ReEncrypt, and through the worker gives a null ReEncryptionEnd. A delete failure shows the CantDeleteEncryptedFile message and still returns the new name.

@@ -52,51 +52,25 @@
     /// </summary>
     /// <returns>Имя перешифрованного файла.</returns>
     public string ReEncrypt() {
-      var manager = new DecryptionManager(_inputFileName, false, DecryptionState.DecryptForShare);
-
-      // A failed validation or decryption returns null before anything is encrypted.
-      if (!manager.Validate()) {
+      // Each step stops the re-encryption with null when it fails. A failed validation or
+      // decryption returns null before anything is encrypted.
+      string decryptedFileName;
+      if (!TryDecryptInputFile(out decryptedFileName)) {
         return null;
       }
 
-      if (!manager.Decrypt(String.Empty)) {
+      string encryptedFileName = EncryptWithHardwareKey(decryptedFileName);
+      if (String.IsNullOrEmpty(encryptedFileName)) {
         return null;
       }
 
-      string decryptedFileName = manager.TargetFileName;
-
-      EncryptionManager encryptionManager = EncryptionManager.Create(decryptedFileName);
-      // The key type must be set before Encrypt is called.
-      encryptionManager.KeyType = KeyType.HardwareKey;
-      bool isEncrypted = encryptionManager.Encrypt(EncryptAdditionalAction.ReEncrypt, DestinationFolder.CurrentPlace);
-
-      if (!isEncrypted) {
+      string name = MoveNextToInputFile(encryptedFileName);
+      if (name == null) {
         return null;
       }
 
-      if (!String.IsNullOrEmpty(encryptionManager.TargetFileName)) {
-        // For example, input "docs/a.dat" and target "tmp/b.dat" move the result to "docs/b.dat"
-        // and return the bare name "b.dat". File.Move throws IOException if that name already
-        // exists in the input folder, and the exception leaves ReEncrypt.
-        string folder = Path.GetDirectoryName(_inputFileName);
-        string name = Path.GetFileName(encryptionManager.TargetFileName);
-
-        if (!String.IsNullOrEmpty(name)) {
-          string fileName = Path.Combine(folder, name);
-          File.Move(encryptionManager.TargetFileName, fileName);
-          try {
-            // A failed delete only shows an error. The new name is still returned, so the original
-            // encrypted file can remain beside the new one.
-            File.Delete(_inputFileName);
-          } catch (Exception) {
-            _messageBoxService.ShowError(MessageTranslator.Instance.GetMessage(LocalizableMessage.CantDeleteEncryptedFile));
-          }
-
-          return name;
-        }
-      }
-
-      return null;
+      DeleteInputFile();
+      return name;
     }
 
     public void ReEncryptAsync() {
@@ -114,6 +88,33 @@
     #region Private methods
 
     /// <summary>
+    /// Удалить исходный зашифрованный файл.
+    /// </summary>
+    private void DeleteInputFile() {
+      try {
+        // A failed delete only shows an error. ReEncrypt still returns the new name, so the
+        // original encrypted file can remain beside the new one.
+        File.Delete(_inputFileName);
+      } catch (Exception) {
+        _messageBoxService.ShowError(MessageTranslator.Instance.GetMessage(LocalizableMessage.CantDeleteEncryptedFile));
+      }
+    }
+
+    /// <summary>
+    /// Зашифровать расшифрованный файл аппаратным ключом.
+    /// </summary>
+    /// <param name="decryptedFileName">Имя расшифрованного файла.</param>
+    /// <returns>Имя зашифрованного файла или null, если шифрование не удалось.</returns>
+    private string EncryptWithHardwareKey(string decryptedFileName) {
+      EncryptionManager encryptionManager = EncryptionManager.Create(decryptedFileName);
+      // The key type must be set before Encrypt is called.
+      encryptionManager.KeyType = KeyType.HardwareKey;
+      bool isEncrypted = encryptionManager.Encrypt(EncryptAdditionalAction.ReEncrypt, DestinationFolder.CurrentPlace);
+
+      return isEncrypted ? encryptionManager.TargetFileName : null;
+    }
+
+    /// <summary>
     /// Инициализировать объект.
     /// </summary>
     /// <param name="inputFileName">Имя входного файла.</param>
@@ -127,10 +128,47 @@
       _accountService = ApplicationServicesProvider.Instance.Provider.AccountService;
     }
 
+    /// <summary>
+    /// Переместить зашифрованный файл в папку входного файла.
+    /// </summary>
+    /// <param name="encryptedFileName">Имя зашифрованного файла.</param>
+    /// <returns>Имя файла без папки или null, если имя пустое.</returns>
+    private string MoveNextToInputFile(string encryptedFileName) {
+      // For example, input "docs/a.dat" and target "tmp/b.dat" move the result to "docs/b.dat"
+      // and return the bare name "b.dat". File.Move throws IOException if that name already
+      // exists in the input folder, and the exception leaves ReEncrypt.
+      string folder = Path.GetDirectoryName(_inputFileName);
+      string name = Path.GetFileName(encryptedFileName);
+
+      if (String.IsNullOrEmpty(name)) {
+        return null;
+      }
+
+      File.Move(encryptedFileName, Path.Combine(folder, name));
+      return name;
+    }
+
     private void RaiseReEncryptionEnd(string fileName) {
       if (ReEncryptionEnd != null) {
         ReEncryptionEnd(this, new Evdetec.UIShared.EventArgs<string>(fileName));
       }
+    }
+
+    /// <summary>
+    /// Проверить и расшифровать входной файл.
+    /// </summary>
+    /// <param name="decryptedFileName">Имя расшифрованного файла.</param>
+    /// <returns>true, если проверка и расшифрование прошли успешно.</returns>
+    private bool TryDecryptInputFile(out string decryptedFileName) {
+      decryptedFileName = null;
+      var manager = new DecryptionManager(_inputFileName, false, DecryptionState.DecryptForShare);
+
+      if (!manager.Validate() || !manager.Decrypt(String.Empty)) {
+        return false;
+      }
+
+      decryptedFileName = manager.TargetFileName;
+      return true;
     }
 
     #endregion
